A lab report can carry either of two placeholder dates when it has not been executed or reviewed, so every caller must know and check both. Let callers ask the record directly through read-only IsExecuted and IsReviewed, without altering the serialized data.

ReviewedAt simply hands back its stored DateTime, and the header comment says what an unset date looks like: DefaultValue.DefaultValueForNullDate on a record built normally, DateTime.MinValue on one built by DataContractSerializer, which skips the initializers. The same holds for ExecutedAt. A caller that checks only one of the two takes the other for a real time, and the record offers nothing that settles the question.

I want the record to answer it, since it is the class that produces both markers. Resetting the dates during deserialization would leave a single marker, but it would change what ReviewedAt and ExecutedAt return to code that may already test for DateTime.MinValue. Two derived booleans leave those values alone. Both go through one private helper, so the rule is written once and execution and review cannot drift apart.

The class opts members in with DataMember, so leaving that attribute off the new properties keeps them out of the serialized contract. They have no setter, because the date remains the only source of truth. They look at dates alone: a ReviewerName without a ReviewedAt still counts as not reviewed, and a review without an execution is reported as it stands, in keeping with the comment that nothing orders the two groups. That same comment calls all properties pass-throughs and says the class holds no rules, which stops being true, so it needs rewording.

Take a record whose ReviewedAt is DateTime.MinValue. Today a caller comparing only with DefaultValue.DefaultValueForNullDate concludes that it is reviewed, assuming that constant is a different date, as the header comment implies; IsReviewed gives false. With ReviewedAt at 5 March 2024 09:30, IsReviewed gives true and the date itself reads back unchanged. Tests should pin down both markers and a real time for each property, set only one of the two dates to prove they are independent, and confirm that serialized output contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Serializable header for one lab report, keyed by ReportId together with OrderId and
  * MedicalRecordId, the same identifiers each LabTestOrderItem carries. All properties are
- * pass-throughs over private fields, so the class holds data without rules. The execution fields
+ * pass-throughs over private fields, except IsExecuted and IsReviewed, which only tell whether
+ * the matching date is set and are not serialized. The execution fields
  * (ExecutorName, ExecutedAt) and review fields (ReviewerName, ReviewedAt) form separate groups,
  * and nothing orders them. Objects built by DataContractSerializer skip the initializers, so unset
  * dates on them read as DateTime.MinValue rather than DefaultValue.DefaultValueForNullDate.
@@ -104,6 +105,24 @@
             get { return _shsj; }
             set { _shsj = value; }
         }
+        /// <summary>
+        /// False while ExecutedAt holds either of the two unset dates.
+        /// </summary>
+        public bool IsExecuted
+        {
+            get { return IsDateSet(_zxsj); }
+        }
+        /// <summary>
+        /// False while ReviewedAt holds either of the two unset dates.
+        /// </summary>
+        public bool IsReviewed
+        {
+            get { return IsDateSet(_shsj); }
+        }
+        static bool IsDateSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
         [DataMember]
         public string LabResult
         {
